A quest's name and description can only quote a goal's target. Asking a goal for any later piece gives an empty string unless its own class supplies one, so no text can say "3 cured, 2 to go", although the progress bar already knows how far the player is. Please let quest texts quote progress too: after the target at piece 0, piece 1 should give the amount done so far and piece 2 the amount still missing. The amount done must match the bar's text, a goal that can be completed must have nothing missing, and existing bar values and texts must not change.

GetGoalStringPiece answers index 0 with TargetGoal and every other index with string.Empty. So a name or description that wants to state progress has nothing to put in. The knowledge exists in the class, but it is worked out inside two other methods: GetGoalProgressString clamps the growth of the watched value to the range from 0 to the target, and GetGoalProgress divides the same growth by the target. Neither gives the count itself as a number that a text could use.

I want one place that says how much is done and one that says how much is left. GetDoneAmount takes over the clamp from GetGoalProgressString as it stands, and GetRemainingAmount subtracts that from the target. Both are public and virtual like the other progress getters, because a goal class that measures itself differently needs a way to say so. The pieces then only turn those two numbers into strings.

The other way would be to repeat the subtraction and the clamp inside GetGoalStringPiece. That would be shorter today, but a third copy of the same arithmetic could drift from the bar, and a description that disagrees with the bar beside it is worse than one that is silent. For the same reason I let GetGoalProgressString and GetGoalProgress read the shared amount. For the share this is safe: the early return of 1f stays ahead of the division, and dividing an already clamped count by a positive target gives the same value as clamping the quotient.

Take a goal with Start 10 and TargetGoal 5 while the watched value is 13. At present piece 0 is "5" and pieces 1 and 2 are empty; the bar text is "3 / 5" and the share is 0.6. Afterwards the pieces are "5", "3" and "2", with the bar text and share as before. With the watched value at 20, the done amount stops at 5, the remaining amount is 0 and the bar text is still "5 / 5".

A counter that falls below Start needs a decision. With the watched value at 9 in the same goal, the bar shows "0 / 5". I report 0 done and 5 missing, although the counter strictly has to climb by 6. The alternative is the exact 6, but then the text and the bar would not add up to the target in front of the player. I prefer the numbers to agree, and the completion rule itself keeps using the unclamped difference, so nothing finishes early.

Completion can also be decided elsewhere: ReplaceDoctorQuestGoal overrides CanComplete. If I relied on the counter alone, such a goal could be ready to hand in while its text still claimed something was missing. So GetRemainingAmount asks CanComplete first and returns 0 when it says yes. I leave CanComplete alone rather than basing it on the clamped amount, because with a target of 0 and a counter below Start it is false today, and the clamp would turn it true.

Subclasses keep priority over the new pieces. CurePatientQuestGoal falls back to the base method for indices it does not handle, so any piece it defines itself still wins, and a text for it can only use the new numbers at indices it leaves free. Two things still have to be checked outside this class: that whatever gathers the pieces does not treat an empty string as the end of the list, and that names and descriptions are formatted again as progress moves, since otherwise the numbers would go stale.

A test should use a small goal with a settable watched value and pin the three pieces at 9, 13, 15 and 20 for the example goal, together with the bar text and share at each. It should also cover a goal whose CanComplete returns true before the counter arrives, expecting "0" for piece 2, and an index of 3, which must still give an empty string.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One goal of a quest. Most goals watch a counter of the game (GetWatchedValue) and are done when
 /// it has grown by TargetGoal since Start, the value it had when the goal began; subclasses change
-/// that where their goal works differently. The reward getters give a daily quest's share for this
+/// that where their goal works differently. GetDoneAmount and GetRemainingAmount give the state of
+/// that count for the bar and the quest's texts. The reward getters give a daily quest's share for this
 /// goal at the player's level.
 /// </summary>
 public abstract class QuestGoal
@@ -113,6 +114,28 @@
     }
 
     /// <summary>
+    /// How much of the target is reached, from 0 to TargetGoal. A counter that fell below Start
+    /// counts as 0.
+    /// </summary>
+    public virtual int GetDoneAmount()
+    {
+        return Mathf.Clamp(GetWatchedValue() - Start, 0, Mathf.Max(TargetGoal, 0));
+    }
+
+    /// <summary>
+    /// How much of the target is still missing; 0 as soon as the goal can be completed, also where
+    /// a subclass decides that by something other than the counter.
+    /// </summary>
+    public virtual int GetRemainingAmount()
+    {
+        if (CanComplete())
+        {
+            return 0;
+        }
+        return Mathf.Max(TargetGoal, 0) - GetDoneAmount();
+    }
+
+    /// <summary>
     /// Share of the goal done, from 0 to 1.
     /// </summary>
     public virtual float GetGoalProgress()
@@ -121,7 +144,7 @@
         {
             return 1f;
         }
-        return Mathf.Clamp01((float)(GetWatchedValue() - Start) / TargetGoal);
+        return (float)GetDoneAmount() / TargetGoal;
     }
 
     /// <summary>
@@ -129,18 +152,26 @@
     /// </summary>
     public virtual string GetGoalProgressString()
     {
-        int current = Mathf.Clamp(GetWatchedValue() - Start, 0, Mathf.Max(TargetGoal, 0));
-        return string.Format("{0} / {1}", current, TargetGoal);
-    }
-
-    /// <summary>
-    /// The pieces a quest's name and description are formatted with: piece 0 is the target.
+        return string.Format("{0} / {1}", GetDoneAmount(), TargetGoal);
+    }
+
+    /// <summary>
+    /// The pieces a quest's name and description are formatted with: piece 0 is the target,
+    /// piece 1 the amount done so far and piece 2 the amount still missing.
     /// </summary>
     public virtual string GetGoalStringPiece(int index)
     {
         if (index == 0)
         {
             return TargetGoal.ToString();
+        }
+        if (index == 1)
+        {
+            return GetDoneAmount().ToString();
+        }
+        if (index == 2)
+        {
+            return GetRemainingAmount().ToString();
         }
         return string.Empty;
     }
